DelegateUtil caches the delegate type it generates for a method under a string built from the declaring type's full name, the method name and the metadata token. That string does not identify a method reliably. Closed instantiations of one generic method share it, so the second instantiation reuses a delegate type built for the first. Same-named types in different assemblies can collide too. A method with no declaring type fails with a NullReferenceException. Each method should get a delegate type generated for that exact method, so CreateDelegate and the Invoke helpers never receive a delegate of the wrong shape.

CreateDelegate builds its lookup key with GetTypeFullName. That key is "CustomDelegates", a delimiter, method.DeclaringType.FullName, the method name and method.MetadataToken. The same string serves two purposes. It is the key into _types, and it becomes the name of the type that Generate defines in the dynamic module. Neither purpose is served well, and the cache key is the serious one. A cache hit returns a type that Activator.CreateInstance turns into a delegate around method.MethodHandle.GetFunctionPointer(). If the hit belongs to a different method, the delegate's declared signature does not match the code it points at.

A metadata token is unique only within a module. It is also the same for every closed instantiation of a generic method. Take Enumerable.Empty<int>() and Enumerable.Empty<string>(). Both produce "CustomDelegates.System.Linq.Enumerable_Empty_" followed by the same token. The first call generates and caches a type whose signature probably comes from Empty<int>. The second call finds that cached type and wraps the Empty<string> entry point in it, which is wrong. The same failure can occur with two assemblies that each define a type with the same full name, such as two versions of a plugin. If a method there has the same name and token but a different signature, the cached type is reused.

A global module method has a null DeclaringType. The key expression dereferences it directly, so CreateDelegate, which is public, throws a NullReferenceException before it starts any work. For members of constructed generic types, FullName includes the bracketed, assembly-qualified type arguments. That gives the emitted type a long name full of commas, brackets and equals signs. It is an ugly and fragile thing to hand to DefineType.

I want the cache to answer one question: has a delegate type already been generated for this method? The MethodInfo itself answers that. Runtime MethodInfo equality separates Empty<int> from Empty<string>. It separates methods from different modules, and it does not need DeclaringType at all. So _types becomes keyed by the MethodInfo. CreateDelegate reads _types[method], and Generate checks and stores under the same key inside its lock. The double check under _syncRoot stays as it is.

I did consider keying on a signature string built from the return and parameter types, so that methods of the same shape share one type. That would collapse the per-method parameter names and default constants that Generate probably copies onto Invoke and BeginInvoke. The delegate type for one method would then advertise another method's defaults. Keying by method keeps today's one-type-per-method behaviour. Only the identity check changes. The cost is that the same method reached through MethodInfos with different ReflectedType values may not compare equal. It then gets a second, identical delegate type. That wastes a little but is never wrong, and ReflectionCache probably hands back stable instances anyway.

Once the name is no longer a key, it only has to be valid and unique. GetTypeFullName now takes a running index that Generate increments under the lock. It uses the declaring type's short Name, or "Module" when there is no declaring type. A small helper replaces every character that is not a letter or digit with an underscore. List<int>.Add therefore becomes something like "CustomDelegates.List_1_Add_3", and a global method becomes "CustomDelegates.Module_Foo_4". The counter makes names unique even when two methods sanitise to the same text. The prefix moves into a CustomNamespace constant next to CustomAssemblyName.

Generate no longer takes a typeName parameter, because it computes the name after the cache check. That way a losing racer does not burn a counter value. Both Generate and GetTypeFullName are private, so nothing outside the class is affected. CreateDelegate keeps its public signature. InvokeDelegate, Invoke and InvokeStatic are untouched. The doc comments for Generate and GetTypeFullName have to be updated. Generate no longer has a typeName parameter, and the name no longer carries the token.

Existing callers see no difference. "abc".ToUpper() through Invoke still gets one generated type and returns "ABC". String.Concat with two and then three arguments already had distinct tokens. It still gets two distinct types, keyed now by their MethodInfos, and returns "ab" and "abc". Generation goes from a per-token string key to a per-method key. The exceptions thrown and the delegates produced for ordinary methods stay the same.

A test should call CreateDelegate with null and typeof(Enumerable).GetMethod("Empty").MakeGenericMethod(typeof(int)), then repeat with typeof(string). It should assert that the two delegates' Invoke return types differ and that each returns an empty sequence of the right element type. Today the second delegate's Invoke would report the return type of the first. A second case should call CreateDelegate twice for the same MethodInfo and assert that both delegates have the same type, so the cache is still hit. A third case can invoke a method on a closed generic type, such as List<int>.Add through Invoke. That pins down that the sanitised name is accepted by the module builder.

@@ -17,7 +17,10 @@
 
 		private static object _syncRoot = new object();
 		private const string CustomAssemblyName = "DelegateUtilAssembly";
+		private const string CustomNamespace = "CustomDelegates";
+		// Generated delegate types keyed by the MethodInfo they were generated for.
 		private static Hashtable _types = Hashtable.Synchronized(new Hashtable());
+		private static int _typeCount;
 
 		private static AssemblyBuilder _assembly;
 		private static ModuleBuilder _module;
@@ -157,29 +160,50 @@
 		{
 			if (method == null) { throw new ArgumentNullException("method"); }
 
-			string typeName = GetTypeFullName(method);
-			Type generatedType = (Type)_types[typeName];
+			Type generatedType = (Type)_types[method];
 			if (generatedType == null)
-				generatedType = Generate(method, typeName);
+				generatedType = Generate(method);
 			return (MulticastDelegate)Activator.CreateInstance(generatedType, 
 				new object[] {obj, method.MethodHandle.GetFunctionPointer()});
 		}
 
 		/// <summary>
-		/// Gets the full name of the type containing the static method to
-		/// be generated.
+		/// Gets a valid, unique full name for the type containing the 
+		/// static method to be generated. The name is descriptive only;
+		/// generated types are cached by method, not by name.
 		/// </summary>
 		/// <param name="method">
 		/// The method to generate a delegate for.
+		/// </param>
+		/// <param name="index">
+		/// A number that makes the name unique within the dynamic module.
 		/// </param>
 		/// <returns>
 		/// The full name of the type to be generated which contains 
 		/// the proxy method.
 		/// </returns>
-		private static string GetTypeFullName(MethodInfo method)
-		{
-			return String.Concat("CustomDelegates", Type.Delimiter, 
-				method.DeclaringType.FullName, "_", method.Name, "_", method.MetadataToken);
+		private static string GetTypeFullName(MethodInfo method, int index)
+		{
+			string owner = method.DeclaringType == null ? "Module" : method.DeclaringType.Name;
+			return String.Concat(CustomNamespace, Type.Delimiter, 
+				MakeIdentifier(owner), "_", MakeIdentifier(method.Name), "_", index);
+		}
+
+		/// <summary>
+		/// Replaces every character that is not a letter or a digit 
+		/// with an underscore so the result can be used in a type name.
+		/// </summary>
+		/// <param name="name">The name to convert.</param>
+		/// <returns>The converted name.</returns>
+		private static string MakeIdentifier(string name)
+		{
+			char[] chars = name.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (!Char.IsLetterOrDigit(chars[i]))
+					chars[i] = '_';
+			}
+			return new string(chars);
 		}
 
 		/// <summary>
@@ -191,15 +215,14 @@
 		/// <param name="method">The method to generate a static proxy
 		/// method for.
 		/// </param>
-		/// <param name="typeName">
-		/// The name of the type to be generated containing the static
-		/// method.
-		/// </param>
-		private static Type Generate(MethodInfo method, string typeName) 
+		/// <returns>
+		/// The generated delegate type, cached for the method parameter.
+		/// </returns>
+		private static Type Generate(MethodInfo method) 
 		{
 			lock (_syncRoot)
 			{
-				Type retType = (Type)_types[typeName];
+				Type retType = (Type)_types[method];
 				if (retType != null)
 					return retType;
 
@@ -212,6 +235,7 @@
 						CustomAssemblyName + ".dll", true);
 				}
 				
+				string typeName = GetTypeFullName(method, ++_typeCount);
 				TypeBuilder typeBuilder = _module.DefineType(typeName, 
 					TypeAttributes.Public | TypeAttributes.Sealed | 
 					TypeAttributes.AutoClass, typeof(MulticastDelegate));
@@ -276,7 +300,7 @@
 				methodBuilder.SetImplementationFlags(MethodImplAttributes.Runtime | MethodImplAttributes.Managed);
 				
 				retType = typeBuilder.CreateType();
-				_types[typeName] = retType;
+				_types[method] = retType;
 				return retType;
 			}
 		}
